UI bundles are counted one name at a time, and nothing remembers who asked for them. A screen that loads several bundles has to keep its own list and give each one back by name. If it misses one, that bundle's count never reaches zero and it stays in memory. Let a screen, or any other named owner, load bundles under its name, give back a single one early, and give back everything it still holds in one call. Bundles that others also hold must stay loaded. Existing calls to load and unload by name must keep working as they do now.

The loading side of this class counts requests per bundle. LoadABToUI resolves a path, records the name, and on a repeat request only raises m_AbUse for that name and returns. The class comment gives the other half of the contract: a bundle is unloaded after the last release. That works as long as every request is matched by exactly one release, and nothing here helps a caller achieve that.

The cause is that the only state is a number per name. Once m_AbUse says 2 for a bundle, there is no telling whether two screens hold it or one screen asked twice. A screen that closes must know every name it requested, and how often, and repeat them all. That list lives outside the class that does the counting, so the two can drift apart.

Take a shop screen that requests "ui/shop" and "ui/common", and a bag screen that also requests "ui/common". Today the counts are 1 for "ui/shop" and 2 for "ui/common". If the shop closes and returns only "ui/shop", "ui/common" stays at 2. The bag then returns its own request, the count stops at 1, and the bundle stays loaded although no screen is using it.

What I want is a record of who took each count. m_AbOwner maps an owner to the list of names it requested, one entry per count. With it the same sequence goes right: releasing the owner "shop" returns both of its entries, so "ui/shop" goes from 1 to 0 and is unloaded, and "ui/common" goes from 2 to 1 and stays for the bag. When "bag" is released, the last count goes too.

I keep a list rather than a set on purpose. If one owner requests "ui/common" twice, the existing counter rises twice, and a set would remember only one of those. The release would then leave a count of 1 behind, which is the very leak I am trying to prevent. Duplicate entries are simply the honest mirror of the number.

The obvious alternative is a single call that unloads every bundle regardless of its count. It is smaller, but it cannot serve a closing screen, because it would pull "ui/common" away from the bag while that is still open. Another is to replace the integer in m_AbUse with owner lists. That dictionary is public, though, so changing its type could break code elsewhere. A separate private dictionary leaves both public ones as they are.

The owner's record must agree with the counter, so I need to know whether a request was really counted. LoadABToUI returns void and has one exit where nothing is counted: the path resolves to an empty string. Noting the name in that case would make a later release give back a count that was never taken, possibly one that belongs to another screen. So the body moves into a private AddABToUI that returns false at that exit and true everywhere else, and LoadABToUI becomes a plain call to it. I leave its return type void, since changing that could break a delegate bound to it.

The less obvious exit is the one where SyncLoadResource gives null. An error is logged, but the name has already been recorded, and the existing comment says it stays counted. For the owner this must be true, not false: a count exists, so somebody has to return it. It also gives a failed bundle a way out, because releasing the owner drops the stale count. The repeat-request branch returns true for the same reason, as it has just raised the number.

A screen may also want to drop one bundle before it closes. If it used the plain UnLoadABToUI for that, the owner's list would still hold the name, and the later bulk release would lower the count a second time. Hence UnLoadABToUIForOwner, which takes one entry off the list and then does the plain release. If the owner does not hold the name, it does nothing at all, so a mistaken call cannot use up another screen's count. The comments say that the two styles must not be mixed for the same request, because the plain call has no owner to look up.

The order of steps matters in two places. When loading, I look the owner up before the request is counted, so that a null owner throws from the dictionary lookup while the counter is still untouched. When releasing everything, I remove the owner's entry before walking its list, so that a nested release of the same owner finds nothing left to return. The walk runs from the last name to the first, giving bundles back in the opposite order to that in which they were requested, which is the safer order if a later one relies on an earlier one.

I give the new methods names of their own rather than overloading LoadABToUI with a second argument. Lua scripts call LoadABToUI with just a bundle path, such as 'ui/firstbundle/firstbundle1', and the class reaches Lua through a generated wrapper. An old wrapper that does not know the second argument would probably ignore it, and the request would then be counted with no owner and no complaint. A missing method name fails loudly instead. The wrapper probably has to be regenerated before scripts can reach the three methods.

The owner is a string because bundle names are strings here already and a script can pass one without trouble. That makes the choice of names the callers' business: two open instances of one screen that share the owner "shop" also share one list, and releasing it returns the counts of both. Instances that live side by side need distinct names. Bundle names are stored exactly as given, like the existing keys, so an early release must use the same spelling as the request.

Existing callers see no difference. LoadABToUI takes the same argument, returns nothing, counts the same way and logs the same message on a failed load. Requests made through it never enter m_AbOwner, so an owner release cannot touch them. An owner with nothing outstanding has no entry either: it is dropped when its last name is released, and none is created when the first request fails to resolve, so the dictionary does not fill up with closed screens.

Tests should pin the shared case first: with "shop" and "bag" both holding "ui/common", releasing "shop" leaves a count of 1, and releasing "bag" removes it. Next comes one owner asking twice for the same bundle and releasing once in bulk, which must leave no count. After that, an early release followed by the bulk one must lower the count once only, and a release by an owner that never asked must change nothing. The last two cover the unhappy paths: an unresolved name leaves the owner with nothing to return, while a name that resolves but loads as null is still returned by the owner.

@@ -3,7 +3,9 @@
  * reads a whole file from FileSystem into an allocator buffer. TryGetAssetsBundleFullPath resolves
  * a bundle name against FileSystem first and the download version list second. LoadABToUI and
  * UnLoadABToUI share m_AbToUI and m_AbUse to count references per bundle, loading on the first
- * request and unloading after the last release. The other methods wrap Unity's Resources,
+ * request and unloading after the last release. The ForOwner methods also note in m_AbOwner which
+ * owner took each count, so that UnLoadOwnerABToUI can give them all back at once. The other
+ * methods wrap Unity's Resources,
  * Texture2D and Sprite calls, and SetSprite forwards to FaceBookHeadImageTools.
  */
 using System;
@@ -100,6 +102,13 @@
         public static Dictionary<string, int> m_AbUse;
 
         /// <summary>
+        /// Maps an owner to the names it requested through LoadABToUIForOwner, one entry for each
+        /// count it holds in m_AbUse, so a name requested twice is listed twice. An owner that
+        /// holds nothing has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> m_AbOwner = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// The lower-cased name is used only to resolve the path, and the original name is the key.
         /// Example: the first LoadABToUI("Main") records "Main" with count 1 and loads the bundle,
         /// and a second call only raises the count to 2. The name is recorded before loading, so it
@@ -107,11 +116,43 @@
         /// </summary>
         public static void LoadABToUI(string strFileName)
         {
+            AddABToUI(strFileName);
+        }
+
+        /// <summary>
+        /// Counts and loads like LoadABToUI, and notes the request under owner. Give it back with
+        /// UnLoadABToUIForOwner or UnLoadOwnerABToUI, not with UnLoadABToUI, which does not know
+        /// the owner and would leave the note behind.
+        /// </summary>
+        public static void LoadABToUIForOwner(string strFileName, string owner)
+        {
+            // Looked up first, so that a null owner throws before any count is taken.
+            List<string> names = null;
+            m_AbOwner.TryGetValue(owner, out names);
+
+            if (!AddABToUI(strFileName))
+            {
+                return;
+            }
+            if (names == null)
+            {
+                names = new List<string>();
+                m_AbOwner.Add(owner, names);
+            }
+            names.Add(strFileName);
+        }
+
+        /// <summary>
+        /// Does the work of LoadABToUI. Returns true when a count was taken, which includes a
+        /// load that returned null, and false when the path could not be resolved.
+        /// </summary>
+        private static bool AddABToUI(string strFileName)
+        {
             string filename = strFileName;
             filename = TryGetAssetsBundleFullPath(strFileName.ToLower());
             if (string.IsNullOrEmpty(filename))
             {
-                return;
+                return false;
             }
             if (m_AbToUI == null)
             {
@@ -129,7 +170,7 @@
             else
             {
                 m_AbUse[strFileName]++;
-                return;
+                return true;
             }
 
 
@@ -138,11 +179,12 @@
             if (result == null)
             {
                 LogSystem.Instance.LogError("File: " + filename + " SyncLoadResource Fail");
-                return;
+                return true;
             }
             UnityEngine.Object[] resBuffer = result as UnityEngine.Object[];
 
             GIU.resMgr.AddResBundle(strFileName, resBuffer, true);
+            return true;
         }
 
         /// <summary>
@@ -176,6 +218,46 @@
         }
 
         /// <summary>
+        /// Gives back one request that owner made for this name through LoadABToUIForOwner.
+        /// Nothing happens when the owner does not hold the name, so the counts of other owners
+        /// are safe.
+        /// </summary>
+        public static void UnLoadABToUIForOwner(string strFileName, string owner)
+        {
+            List<string> names = null;
+            if (!m_AbOwner.TryGetValue(owner, out names) || !names.Remove(strFileName))
+            {
+                return;
+            }
+            if (names.Count == 0)
+            {
+                m_AbOwner.Remove(owner);
+            }
+            UnLoadABToUI(strFileName);
+        }
+
+        /// <summary>
+        /// Gives back every request that owner still holds, the latest first. Example: "shop"
+        /// holds "Main" and "Common", and "bag" holds "Common" too. Releasing "shop" unloads
+        /// "Main" and leaves "Common" with count 1. Unknown owners are ignored.
+        /// </summary>
+        public static void UnLoadOwnerABToUI(string owner)
+        {
+            List<string> names = null;
+            if (!m_AbOwner.TryGetValue(owner, out names))
+            {
+                return;
+            }
+
+            // Forgotten before unloading, so that a nested call cannot give back a count twice.
+            m_AbOwner.Remove(owner);
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                UnLoadABToUI(names[i]);
+            }
+        }
+
+        /// <summary>
         /// 加载本地图片
         /// </summary>
         /// <param name="path">路径</param>
